The element names for layout, browser and window definitions are only loose strings: nothing says which set element holds a given definition, or where the target of a definition reference is to be found. Code that reads a saved workspace has to know this pairing by itself. Make it possible to ask for the set belonging to a definition or reference name, with a clear answer for names that have none.

The three reference constants, MapDefinitionRef, BrowserDefinitionRef and LayoutDefinitionRef, all carry the same summary, which calls each of them an XML element container. That describes neither what they refer to nor where the target lives. The values are plain strings, so the link between a reference and the set that holds its target exists only in the naming pattern. Workspace persistence already creates the layout, browser and window set elements from these constants, so the grouping is a real part of the saved structure, yet any code that follows a reference has to spell the pairing out for itself.

I want the pairing to sit beside the names. A small static lookup, DefinitionSetFor, takes an element name and returns the name of the set. Building the answer by cutting off "Ref" and appending "Set" would be shorter, but it would also turn "MapDefinitionRef" into "MapDefinitionSet", a name this class does not declare. A switch over the constants answers only for pairs that are really declared, and the compiler checks every name in it. Extra constants for each pair would not help a reader who holds an element name at run time.

Two inputs show the difference. For "LayoutDefinitionRef" the class today offers only that string back; the lookup gives "LayoutDefinitionSet", and "LayoutDefinition" gives the same. For "MapDefinitionRef" the lookup gives null, and the summary on that constant says why. Windows have a definition and a set but no reference in the switch, so only "WindowDefinition" leads to "WindowDefinitionSet".

Null is the answer for everything outside those pairs, including a set name passed in by mistake and a null argument, since a switch on a null string falls to the default branch. I prefer that to an exception, because a reader walking over child nodes will probably meet many elements that are not definitions. The comparison is exact, as XML names are case-sensitive, so "layoutdefinition" is not matched. A name with a namespace prefix is not matched either, so callers should pass the local name. That belongs to the caller and does not justify parsing here.

The comment on the private constructor says it keeps the class a constant holder only, which stops being true once a method stands next to it, so it should speak of preventing instances instead. No constant changes its name or value, so the elements written today and the loaders reading them are unaffected. Nothing calls the lookup yet; moving a loader over to it is a separate step. A test should pin all five recognised names to their sets, and null for the map reference, for a set name, for a differently cased name and for a null argument.

@@ -12,17 +12,17 @@
 		internal const string TeltatroProfessionalWindows = "TeltatroProfessionalWindows";
 
 		/// <summary>
-		/// SOS for TeltaTro Professional (9.0 and later) XML element container.
+		/// Element referring to a map definition. This class declares no set for map definitions.
 		/// </summary>
 		internal const string MapDefinitionRef = "MapDefinitionRef";
 
 		/// <summary>
-		/// SOS for TeltaTro Professional (9.0 and later) XML element container.
+		/// Element referring to a browser definition held in a BrowserDefinitionSet.
 		/// </summary>
 		internal const string BrowserDefinitionRef = "BrowserDefinitionRef";
 
 		/// <summary>
-		/// SOS for TeltaTro Professional (9.0 and later) XML element container.
+		/// Element referring to a layout definition held in a LayoutDefinitionSet.
 		/// </summary>
 		internal const string LayoutDefinitionRef = "LayoutDefinitionRef";
 
@@ -260,8 +260,31 @@
 
 
 		/// <summary>
-		/// The private constructor keeps this class a constant holder only.
+		/// The private constructor keeps this class from being instantiated.
 		/// </summary>
 		private AppElements() {}
+
+		/// <summary>
+		/// Finds the set element that holds a definition, given the name of the definition
+		/// element or of an element referring to it.
+		/// </summary>
+		/// <param name="elementName">Local name of a definition or definition reference element.</param>
+		/// <returns>The name of the set element, or null if no set is declared for the name.</returns>
+		internal static string DefinitionSetFor(string elementName)
+		{
+			switch (elementName)
+			{
+				case LayoutDefinition:
+				case LayoutDefinitionRef:
+					return LayoutDefinitionSet;
+				case BrowserDefinition:
+				case BrowserDefinitionRef:
+					return BrowserDefinitionSet;
+				case WindowDefinition:
+					return WindowDefinitionSet;
+				default:
+					return null;
+			}
+		}
 	}
 }
